When the very first handler is attached to the action hook events and the COM source rejects the subscription, the provider still keeps the connection point it has just looked up. It is left with an empty subscription list, so no later remove_ call releases it. The connection point stays held until the provider is disposed or finalized. A failed first subscription should leave the provider exactly as it was before the attempt: disconnected, with nothing held. The original exception should still reach the caller. Failures while other handlers are attached must not disturb those handlers.

Every add_ method follows the same sequence. If m_ConnectionPoint is null it calls Init, which looks up the connection point and creates m_aEventSinkHelpers as a new, empty ArrayList. It then builds a sink helper and calls m_ConnectionPoint.Advise. It sets the one delegate slot and adds the helper to the list. The comments state that the helper reaches the list only after Advise has returned, so each entry holds a live cookie. That ordering is right. The gap is what happens when Advise itself throws.

If Advise throws on the first subscription, Init has already run. m_ConnectionPoint holds the connection point and m_aEventSinkHelpers is an ArrayList with Count 0. The exception leaves through the finally, which only releases the monitor. Nothing puts the two fields back to null. The remove_ methods cannot recover from this either, because they release the connection point only when they find and remove a matching helper and the count before removal was at most 1. With an empty list, count is 0, the "0 < count" test fails, and nothing happens. The connection point is therefore held until Dispose or the finalizer runs UnadviseAll. The class summary describes both fields as null whenever no subscription exists, and in this case that no longer holds.

Here is a concrete case. A fresh provider receives add_Commit, and the source's Advise throws a COMException. Today the caller sees the exception, but m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A following remove_Commit with the same delegate does nothing. After the change the caller sees the same exception, and both fields are null again, as if add_Commit had never been called. The next add_ goes through Init again and looks up a fresh connection point.

The second case must stay unchanged. Suppose one AccessControl helper is already in the list and add_Commit's Advise fails. The list's Count is 1, so the connection point is in use by a live subscription and must stay. The rollback therefore runs only when the list is empty at the moment Advise fails. That is exactly the situation where no cookie depends on the connection point. The existing AccessControl helper keeps receiving calls, and the Commit helper is never added to the list, as today.

I will put the rollback in one private method next to Init. It takes the freshly built helper and calls Advise inside a try. In the catch, it checks m_aEventSinkHelpers.Count, releases the connection point with Marshal.ReleaseComObject when the list is empty, nulls both fields, and rethrows with a bare throw so the caller gets the original exception and stack. Each of the six add_ methods then calls this method where it now calls Advise directly. Everything else in add_ stays where it is: the Init call, the delegate assignment after Advise, and the Add to the list. The cookie is still written through the out parameter into the helper's m_dwCookie field, which works because the helper is a reference type.

I considered wrapping each add_ body in its own try/catch instead. That would copy the same release logic six more times into a file that already repeats the release block in every remove_. I also considered moving the Init call into the shared method. That would touch more lines in every add_ without adding anything, because Init's own failure path is already clean: its comment states that a throw from FindConnectionPoint leaves both fields unassigned.

Keying the rollback on an empty list instead of on "Init ran in this call" also helps a second odd state. If a remove_ removes the last helper and then Unadvise throws before the release block runs, the list is left empty while the connection point stays held. A later add_ skips Init because m_ConnectionPoint is non-null. If its Advise then fails as well, the new code releases that leftover connection point instead of keeping it. If Advise succeeds, nothing differs from today.

All of this runs while the add_ method holds the monitor on the provider, so no other add_ or remove_ can observe the half-built state or change the list between the Count check and the release. One limit remains: if ReleaseComObject itself threw inside the catch, that exception would replace the original. ReleaseComObject on a valid wrapper does not normally throw, so I accept that rather than nest another handler.

The comment in add_AccessControl about list entries and cookies stays accurate, because a helper whose Advise failed still never reaches the list. I will extend the class summary so it also states that the fields return to null when the first Advise fails. I will also describe the new method's behaviour in a comment above it.

A test should use a connection point container whose connection point throws from Advise. It should attach one handler and check that the exception propagates. Through reflection, it should confirm that m_ConnectionPoint and m_aEventSinkHelpers are both null and that the fake connection point was released. A second test should attach one handler successfully, make the next Advise fail, and check that the first helper's cookie is still advised, the list still holds one entry, and the first handler still receives its event.

@@ -120,7 +120,8 @@
   /// <summary>
   /// Backs the event accessors for the action hook interface. m_ConnectionPoint and
   /// m_aEventSinkHelpers are both null before the first add_ and after the last remove_, and Init
-  /// sets them together.
+  /// sets them together. They also return to null when the first Advise fails, so a rejected
+  /// subscription leaves the provider disconnected.
   /// </summary>
   internal sealed class IOAdEntityActionHookEvents_EventProvider : IOAdEntityActionHookEvents_Event, IDisposable
   {
@@ -149,6 +150,30 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    // Advises one helper on the connection point. If Advise fails while no other helper is
+    // advised, the connection point is released again and both fields return to null, so a failed
+    // first subscription leaves the provider as it was before the add_ call. The original
+    // exception is rethrown. Callers hold the monitor on the provider.
+    private void AdviseSinkHelper(IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper)
+    {
+      try
+      {
+        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+      }
+      catch
+      {
+        // An empty list means no cookie depends on the connection point, so nothing else is
+        // disturbed by releasing it. With other helpers present it stays as it is.
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+        throw;
+      }
+    }
+
     // Adds the specified delegate to the invocation list
     public void add_AccessControl(IOAdEntityActionHookEvents_AccessControlEventHandler AccessControlDelegate)
     {
@@ -164,7 +189,7 @@
         IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper = new IOAdEntityActionHookEvents_SinkHelper();
         // The helper reaches the list only after Advise has returned, so every list entry holds a
         // cookie that remove_ can pass to Unadvise.
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        AdviseSinkHelper(tmpSinkHelper);
         // This helper answers AccessControl from the delegate and gives fixed defaults for the
         // other five events.
         tmpSinkHelper.m_AccessControlDelegate = AccessControlDelegate;
@@ -238,7 +263,7 @@
 
         // Create an instance of the sink helper class
         IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper = new IOAdEntityActionHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        AdviseSinkHelper(tmpSinkHelper);
         // Initialization handlers receive the action name and type. This helper does nothing for
         // the other void events.
         tmpSinkHelper.m_InitializationDelegate = InitializationDelegate;
@@ -303,7 +328,7 @@
 
         // Create an instance of the sink helper class
         IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper = new IOAdEntityActionHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        AdviseSinkHelper(tmpSinkHelper);
         // Stores the Validation handler, whose returned string becomes this helper's Validation
         // result.
         tmpSinkHelper.m_ValidationDelegate = ValidationDelegate;
@@ -368,7 +393,7 @@
 
         // Create an instance of the sink helper class
         IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper = new IOAdEntityActionHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        AdviseSinkHelper(tmpSinkHelper);
         // Commit is the only slot set on this helper, so its Commit call reaches the delegate and
         // its other events return defaults.
         tmpSinkHelper.m_CommitDelegate = CommitDelegate;
@@ -432,7 +457,7 @@
 
         // Create an instance of the sink helper class
         IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper = new IOAdEntityActionHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        AdviseSinkHelper(tmpSinkHelper);
         // Only the Notification slot is set. The helper's AccessControl returns false and its
         // Validation returns null.
         tmpSinkHelper.m_NotificationDelegate = NotificationDelegate;
@@ -495,7 +520,7 @@
 
         // Create an instance of the sink helper class
         IOAdEntityActionHookEvents_SinkHelper tmpSinkHelper = new IOAdEntityActionHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        AdviseSinkHelper(tmpSinkHelper);
         // The NamedHook slot is the only one set. The name, param and value arguments come
         // straight from the COM call.
         tmpSinkHelper.m_NamedHookDelegate = NamedHookDelegate;
